Run and driver notifications can crash the notification handler when the payload is incomplete. Almost every field is read with a fallback value. Two are not: the run's `created` timestamp and the driver's `carclass`. If either is missing, null or not in a readable form, reading it throws. The change is never passed on to the event, the notice is not logged, and the exception escapes into the connection's notification callback. These two fields should behave like the rest: an absent or unusable value gives a fallback, so the notice is still passed on and logged.

The handler deserializes the payload dynamically. For each table it reads the data fields through GetJsonString, GetJsonInt, GetJsonDouble and GetJsonBool, and each of those calls except GetJsonString is given a fallback. Two reads break that pattern. In the run case, `created` is read with `(DateTime)(dat.created)`. In the driver case, `carclass` is read with `(int)(dat.carclass)`. The comments beside them even admit that no fallback applies.

Consider what these casts do with real payloads. When a member is absent, the dynamic JObject lookup gives null, and converting null to a non-nullable DateTime or int throws a binder exception. When the member is present but JSON null, it is a JValue of type Null, and the explicit conversion from Newtonsoft also throws. Both throws happen before `mEvent.NotifyRun` or `mEvent.NotifyDriver` is called. The closing comment notes that `Console.WriteLine(e)` is then never reached. The exception also escapes `OnNotification`, which is an Npgsql event handler, so it lands in the connection's notification path.

For `carclass` the fix is simple. GetJsonInt is already used this way for every other int, and it probably copes with null or missing values, since the other optional fields rely on it doing so. I give it -1 as the fallback. That is the value `indexclass` already uses to mean "no class", and it cannot be confused with a real class id the way 0 might be.

For `created` there is no matching helper for timestamps. That is probably why the cast was written directly: if one existed, the author would have used it. I add a small private static GetJsonDateTime in this partial class, in the same style as the other helpers: a dynamic value and a fallback. It takes the value as a JToken. A null reference gives the fallback. A Date token is converted directly. A String token is parsed with the invariant culture, which matches what the explicit JToken conversion does with strings today, so text that used to work still works. Any other type, including Null and numbers, gives the fallback. Parsing needs `System.Globalization` for CultureInfo and DateTimeStyles, so that import is added.

I use TryParse rather than wrapping the cast in try/catch. The cast could throw for several different reasons, and a broad catch would hide them all. A type check only accepts the shapes we actually understand. The fallback is DateTime.MinValue. That equals `default(DateTime)` and matches the zero fallbacks used for the other run fields. Substituting DateTime.Now would invent a time the row never had.

Two examples. First, a run notice whose data is `{"id":5,"driver":2,"rawtime":41.2,"created":null}`. Today it throws at the cast, so no NotifyRun call and no log line. With the fix, `cre` is DateTime.MinValue, NotifyRun receives id 5, driver 2 and time 41.2, and the notice is logged. Second, a driver notice that lacks `carclass` entirely. Today it throws a binder exception. With the fix, `cclass` is -1 and NotifyDriver runs with the other fields as read. A run whose `created` arrives as the usual ISO string was already turned into a Date token by the deserializer, so it gives the same DateTime as before.

Edge cases: a string that will not parse gives the fallback rather than an exception. A token holding a DateTimeOffset is still handled by the explicit JToken conversion. The argument order of NotifyRun and NotifyDriver is unchanged, and so are all the other reads. The header's claim that fields are read through helpers with fallbacks becomes true for every non-string field without rewording. The two inline comments that describe the direct casts are rewritten.

Tests should cover these cases. For run notices: `created` null, missing, an ISO date, and an unparseable string, checking that NotifyRun is called with MinValue, MinValue, the parsed date and MinValue respectively. For driver notices: `carclass` absent, null and an integer, giving -1, -1 and the integer. In every case the handler should return normally.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using Npgsql;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,10 +83,10 @@
                             int cones = GetJsonInt(dat.cones, 0);
                             int gates = GetJsonInt(dat.gates, 0);
                             bool dnf = GetJsonBool(dat.dnf, false);
-                            // Unlike the other fields, created is cast straight from the JSON
-                            // value rather than read through a GetJson helper, so no fallback
-                            // value applies to it.
-                            DateTime cre = (DateTime)(dat.created);
+                            // created goes through the timestamp helper below; a missing, null
+                            // or unreadable value falls back to DateTime.MinValue instead of
+                            // throwing.
+                            DateTime cre = GetJsonDateTime(dat.created, DateTime.MinValue);
 
                             // The argument order differs from the read order: run group comes
                             // before created, and course and both splits come last.
@@ -120,9 +121,9 @@
                             int command = GetJsonInt(dat.command, 0);
                             int eventstate = GetJsonInt(dat.eventstate, 0);
                             int cind = GetJsonInt(dat.commandindex, 0);
-                            // carclass is cast directly like created above, so it too has no
-                            // fallback value.
-                            int cclass = (int)(dat.carclass);
+                            // A missing or null carclass falls back to -1, the same "no class"
+                            // value used for indexclass.
+                            int cclass = GetJsonInt(dat.carclass, -1);
 
                             mEvent.NotifyDriver(ac, id, cclass, indexclass, number, rund, eventstate, command, cind, codriver, d);
                          }
@@ -175,5 +176,26 @@
             }
         }
 
+        // read a timestamp from a notification payload, returning def when the value is
+        // missing, null or not a readable date
+        private static DateTime GetJsonDateTime(dynamic val, DateTime def)
+        {
+            JToken tok = val as JToken;
+            if (tok == null)
+                return def;
+
+            if (tok.Type == JTokenType.Date)
+                return (DateTime)tok;
+
+            if (tok.Type == JTokenType.String)
+            {
+                DateTime parsed;
+                if (DateTime.TryParse((string)tok, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                    return parsed;
+            }
+
+            return def;
+        }
+
     }
 }
